None of the enumerations in this file declares constants, so printing one of their values gives only a bare number. For example, the accuracy setting 2 prints as "2", and nothing shows which set the number belongs to. Every type already carries a Description attribute naming it, but nothing reads it. Diagnostics and messages about session, geometry or dimension values therefore lose that context. I want a small, supported way to get an enumeration's description text and to render a value together with it. Nothing about the enumerations themselves, or what COM sees, should change.

Each type here is an empty enum marked ComVisible with a Description attribute such as "ADAccuracySetting enumeration". The summary on ADObjectType explains what that means. The underlying type is int, so a value can hold any integer, and C# code makes one only by casting, such as (ADAccuracySetting)2. Elsewhere in the program these types appear as results and arguments. AxisType returns an ADDesignGeometryType, SessionType is an ADObjectSubType, and BindKeyToItem takes an ADObjectType. Whoever logs or reports those values has only the value itself to go on.

The weakness comes from Enum.ToString. When no declared name matches the value, it falls back to the number. With no constants at all, every value of every type here falls back. So (ADAccuracySetting)2 and (ADDimensionType)2 both print "2". The Description attributes hold the readable name of each set, but the only way to reach them is reflection at each call site.

Adding constants to the enums would be the obvious alternative. The file's header says plainly that these sets are declared without constants because nothing uses them. Inventing names and numbers would also be guesswork about what the COM side means. Adding a ToString-like member is impossible, because enums cannot declare methods. So I am adding a static helper class next to the enums. It has two methods. GetDescription takes an enum Type and returns its Description text. Describe takes an Enum value and returns that description followed by the value in decimal.

GetDescription reads the attribute with Attribute.GetCustomAttribute(enumType, typeof(DescriptionAttribute)). That overload lives in System, which the file already imports, and DescriptionAttribute comes from the existing System.ComponentModel import, so no new using is needed. If a type has no Description attribute, the helper returns the type's Name rather than null, so callers always get usable text. A null type throws ArgumentNullException. A type that is not an enum throws ArgumentException, because describing an int or a class as an "enumeration" would be misleading. Describe rejects null the same way. For the number it uses value.ToString("D"), which always gives the decimal form, whatever the underlying type.

Some examples show the difference. Today, (ADAccuracySetting)2 prints as "2". With the helper, Describe((ADAccuracySetting)2) gives "ADAccuracySetting enumeration 2". GetDescription(typeof(ADObjectType)) gives "ADObjectType enumeration". The default value of ADSelectionFilterOption is 0, and Describe turns it into "ADSelectionFilterOption enumeration 0". Values outside any expected range need no special handling, since the helper never tries to match names.

The helper also works for enums outside this file. An enum without the attribute, such as DayOfWeek, gets its plain name, so Describe(DayOfWeek.Monday) gives "DayOfWeek 1". GetDescription(typeof(int)) throws ArgumentException. I am marking the class ComVisible(false). It is a .NET-side convenience, and keeping it out of the exported COM surface leaves what COM clients see exactly as before. The enum declarations, their attributes and their default values stay unchanged, so every existing signature that uses them still compiles and behaves the same.

Two comments need updating so they stay true. The header comment says the file only declares the constant sets, which will no longer be the whole story. The ADObjectType summary explains that these types hold any integer, and it is the natural place to point readers at the helper for readable output.

A test should pin down several things. Describe returns "ADAccuracySetting enumeration 2" for (ADAccuracySetting)2. GetDescription returns the exact attribute text for a couple of types here. An enum without the attribute falls back to its name. A non-enum type throws ArgumentException. Null arguments to both methods throw ArgumentNullException. A further check should confirm that ToString on these values still yields only the number, so that the helper, not a changed enum, is what carries the description.

@@ -1,6 +1,7 @@
 /*
  * Declares the constant sets that the other files name as types but whose constants none of them
- * uses, so each is declared without constants.
+ * uses, so each is declared without constants. Also offers a small helper that turns their values
+ * into readable text using each type's Description attribute.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
     /// An enum with no members still has int as its underlying type, so each of these types holds
     /// any integer. C# code can create such a value only by casting, for example
     /// (ADAccuracySetting)2, and each type's default value is 0. The session and geometry
-    /// interfaces take and return several of these types.
+    /// interfaces take and return several of these types. Because ToString on such a value gives
+    /// only the number, ADEnumText.Describe renders it together with its type's Description text.
     /// </summary>
     [ComVisible(true)]
     [Description("ADObjectType enumeration")]
@@ -163,4 +165,40 @@
     public enum ADAccuracySetting
     {
     }
+
+    /// <summary>
+    /// Turns values of the enumerations above into readable text. None of them declares constants,
+    /// so ToString on such a value gives only the number, for example "2" for (ADAccuracySetting)2,
+    /// which does not say which set the number belongs to.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ADEnumText
+    {
+        /// <summary>
+        /// Returns the text of the Description attribute on the given enumeration type, or the
+        /// type's name when it carries none.
+        /// </summary>
+        public static string GetDescription(Type enumType)
+        {
+            if (enumType == null)
+                throw new ArgumentNullException(nameof(enumType));
+            if (!enumType.IsEnum)
+                throw new ArgumentException("Type is not an enumeration.", nameof(enumType));
+
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(enumType, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : enumType.Name;
+        }
+
+        /// <summary>
+        /// Returns the description of the value's type followed by its decimal number, for example
+        /// "ADAccuracySetting enumeration 2".
+        /// </summary>
+        public static string Describe(Enum value)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+
+            return GetDescription(value.GetType()) + " " + value.ToString("D");
+        }
+    }
 }
